The slider's display code spells out how to fill the name, value and slider controls twice, once for sounds and once for music. A display change made to one copy can miss the other. Make it shorter, with identical results for both kinds of definition.

Setup and UpdateSliderAndValue each branch on whether audioDef is set, and the two arms do the same work on the same controls. The only difference is which definition is read, audioDef or audioMusicDef. The real decision is therefore where the value comes from, yet the code repeats the display step along with it. If someone wants the volume shown with fixed decimals, they have to change the ToString call in both arms, and forgetting one leaves sounds and music formatted differently.

I want each method to choose its source value once and then write to the controls once. For the name, a conditional expression inside the single assignment to labelSliderName.text is enough. For the volume, a local float holds the chosen value, because both the label and the slider need it. A common base type or interface for the two definitions would remove the choice entirely, but that reaches into types defined elsewhere, which is too much for a few display lines. A helper method for each field would be about as long as what it replaces.

The order has to stay the same: audioDef is checked first, so it still wins if both are set, and the label text is written before slider.value. That second point matters because assigning slider.value probably triggers OnSliderChangedValue, so I keep it as the last statement. Reading the volume once instead of twice is safe as long as setting the label text does not alter the definition, which I expect of a plain label. When neither definition is set, the code still fails on reading audioMusicDef, as it does today.

With audioDef null and a music definition named Theme at volume 0.35, the present lines take the else arms and give the name Theme, the text of 0.35 and a slider at 0.35; the new lines give the same. A sound at volume 1 shows 1 in the label and on the slider either way. A test should pin one definition of each kind, plus the case where both are set and the sound is shown.

@@ -35,29 +35,15 @@
 
 	public void Setup()
 	{
-		if(audioDef != null)
-		{
-			labelSliderName.text = audioDef.defName;
-		}
-		else
-		{
-			labelSliderName.text = audioMusicDef.defName;
-		}
+		labelSliderName.text = audioDef != null ? audioDef.defName : audioMusicDef.defName;
 		UpdateSliderAndValue();
 	}
 	
 	private void UpdateSliderAndValue()
 	{
-		if(audioDef != null)
-		{
-			labelSliderValue.text = audioDef.volume.ToString();
-			slider.value = audioDef.volume;
-		}
-		else
-		{
-			labelSliderValue.text = audioMusicDef.volume.ToString();
-			slider.value = audioMusicDef.volume;
-		}
+		float volume = audioDef != null ? audioDef.volume : audioMusicDef.volume;
+		labelSliderValue.text = volume.ToString();
+		slider.value = volume;
 	}
 	
 	public void OnSliderChangedValue()
